Turning on the automatic statistic while the palette is open has no visible effect: the drawing in front of the user gets no statistic until another drawing is activated and the user comes back. Switching automatic on should bring the current drawing into the visible palette straight away, so that the option does what it promises. A hidden or closed palette should stay untouched, and switching it off should work as before.

AutomaticSet does only bookkeeping today. It turns the bool into 1 or 0, writes that under ScStatisticAnalyseAutomatic, copies it to _Automatic and returns it. The only effect the flag has in the code I am touching is in the activation handler, where Has(oDoc) || Automatic decides whether an activated drawing gets its statistic. That test runs only when a drawing is activated, so a flag that changes in between goes unnoticed for the drawing already in front.

The handler already contains the right reaction: remember the document in _ActiveDocument, fetch or create its statistic, rebuild the overview and the details. I want the setter to do exactly the same, so those four statements move into a small private method that both use. Going through Show instead would be the other obvious route, but it is the entry point for opening the palette and probably brings its own prompts and hints, which do not belong behind an option. Faking an activation event would be worse, since the handler wants event arguments that I would have to construct.

The setter must be careful about when it acts. It does so only for doRead true, after the value has been stored and cached, and only if the palette exists, is visible and has finished building. The _Init check covers that last point: a control could set the option while the tabs are still being created, and _OverView or _Details might not be there yet. A missing current document is skipped before Has is asked, and a drawing that already has a statistic is left alone. That also ends any repeat call: if rebuilding the details tab sets the option again, the drawing is registered by then and nothing further happens.

Take drawing B in front, without a statistic, and the palette visible. AutomaticSet(true) now stores 1, returns 1 and leaves the palette as it was. With the change it still stores and returns 1, but B becomes _ActiveDocument, receives its statistic and both tabs are rebuilt. AutomaticSet(false) stores and returns 0 with no switch, before and after. Setting true again while it is already on can also pick up a drawing without a statistic, which fits the meaning of the option.

Callers will notice that the setter can now take as long as a statistic needs to be built. The settings form also passes its read options to UpdateReadableData, so if it sets Automatic as well, the order of the two calls should be checked; the read options ought to be in place first. Tests should pin down the stored value and return value for both inputs, the switch for a visible palette, no switch for a hidden or missing one, no second statistic for a known drawing, and an unchanged result when a drawing is activated normally.

@@ -67,14 +67,32 @@
     }
 
     /// <summary>
-    /// set registered  Automatic
+    /// set registered  Automatic; switching it on also shows the current Document in a visible Palette
     /// </summary>
     public static int AutomaticSet(bool doRead) {
       // Persists the flag as 1 or 0 and updates the cached value so Automatic reflects it at once.
       int doEntry = doRead ? 1 : 0;
       ScProduct.ScSubKeyValueSet("\\ScAnalysis", "ScStatisticAnalyseAutomatic", doEntry);
       _Automatic = doEntry;
+      if (doRead) ShowCurrentDocument();
       return doEntry;
+    }
+
+    private static void ShowCurrentDocument() {
+      // Acts only on a completely built, visible palette, and only when the current document has
+      // no statistic yet; a hidden or closed palette is left as it is.
+      if (!_Init || (_Palette == null) || !_Palette.Visible) return;
+      Bricscad.ApplicationServices.Document oDoc = Docs.CurrentDoc;
+      if ((oDoc != null) && !Has(oDoc)) SwitchTo(oDoc);
+    }
+
+    private static void SwitchTo(Bricscad.ApplicationServices.Document oDoc) {
+      // Makes the document's statistic the displayed one, creating it if needed. Both tabs must
+      // exist.
+      _ActiveDocument = oDoc;
+      _CurrentStatistic = GetOrCreateStatistic(oDoc);
+      _OverView.Rebuild();
+      _Details.Rebuild();
     }
 
     /// <summary>
@@ -350,10 +368,7 @@
         oDoc = oLast;
         if ((oLast != null) && (oDoc != _ActiveDocument) && oDoc.IsActive) {
           if (Has(oDoc) || Automatic) {
-            _ActiveDocument = oDoc;
-            _CurrentStatistic = GetOrCreateStatistic(oDoc);
-            _OverView.Rebuild();
-            _Details.Rebuild();
+            SwitchTo(oDoc);
             return;
           }
         }
